The tutorial part of the boot scene connects its hidden children (the weapon, box, adn and hand items, and the message box's next, bottom and top icons) to their fields by looking the field names up at run time. If one of those fields is renamed or changes type, the build still compiles and then fails while the boot scene is being built, with a bare exception that does not name the field. These connections should be checked when the code compiles. The resulting scene must stay exactly the same: the same names, the same order, the same images, and everything hidden.

The tutorial builder creates four item objects under the tutorial canvas in a loop over the names "weaponItem", "boxItem", "adnItem" and "hand". For each name it makes the object, gives it an "icon" child with an Image, and deactivates it. It then calls typeof(TutorialController).GetField(item).SetValue(tc, g). Later a second loop does the same for "nextIcon", "bottomIcon" and "topIcon" under the message widget, this time with typeof(TutorialMessageBehaviour). The comments next to both loops already state the weakness. The strings have to match public fields exactly, and if they do not, GetField returns null and SetValue throws.

This is a boot-time failure for a mistake that is purely static. The field names are fixed, the set of objects is fixed, and nothing about the wiring depends on data. The compiler can catch it, but because the names go through strings, a rename in TutorialController or TutorialMessageBehaviour shows up only as a crash while scene 0 is being built. GameSession registers BootScene.Build as scene 0 with EngineHost, so that crash happens before anything else can run. The NullReferenceException also does not say which name was wrong.

The fix is to assign each object to its field directly: tc.weaponItem, tc.boxItem, tc.adnItem, tc.hand, msg.nextIcon, msg.bottomIcon and msg.topIcon. The present code already succeeds at run time, which tells me two things. These seven fields exist, and each can hold a GameObject, since SetValue with a GameObject would otherwise throw an ArgumentException. So the field types are GameObject or something a GameObject converts to implicitly, and a plain assignment compiles in every case where the reflection works today.

Unrolling the loops into seven assignments would repeat the "create, add image, hide" pattern seven more times. The method already repeats that pattern for the highlight panel, the message widget and the fade background. I therefore want two small private helpers. The first is Item(name, parent), which makes the object under a Transform, adds the "icon" child with its Image, hides the object and returns it. This is the body of the first loop, unchanged. The second is Hidden, which gives an existing GameObject an Image, sets the colour when one is given, deactivates it and returns it. Hidden takes the GameObject that Kit.Go has already made, rather than a name and a parent. That keeps every Kit.Go call identical to the one it replaces, with the same Transform, Component or GameObject parent, and I do not have to guess which Kit.Go overloads exist for other parent types.

I considered a single Hidden with an optional nullable colour and rejected it. I cannot be sure Color here is a struct, and Color? only compiles for value types. Two overloads avoid the question. The one without a colour leaves the Image's colour as AddComponent leaves it, which is what the icons and the message widget get today. The one with a colour sets it. I also considered keeping the loops and adding a check that throws with the field's name. That would still leave the failure at run time, which is the thing I want to remove, and it is only a better error message.

The fully transparent colour new Color(0, 0, 0, 0) appears twice, for the highlight panel and the fade background. I give it one static readonly field next to the helpers so both calls read the same way. It is a static field of a static class, so it is initialised before it is first read.

Order matters here, because sibling order under a Transform decides how the canvas draws. Under the canvas the present order is highlightPanel, targetMark, then the four items, then TutorialMessage. Under msg it is messageWidget, then fadeBackground. Under the message widget it is messageText, touchToContinue, then the three icons. I keep every call at its current position. The item assignments come right after targetMark, in the array's order. The widget still gets its AudioSource first, then its Image, then is deactivated, and only then does it receive its text children. The icons are still created last under the widget, in the order next, bottom, top.

Each object ends up in the same state. The highlight panel still has a transparent Image and is inactive, and tc.highlightPanel still gets its transform. The fade background is still an inactive GameObject with a transparent Image, assigned to msg.fade_background as before. Each item is still an inactive object with one child called "icon" that carries an Image. Each icon is still an inactive object with its own Image. Nothing new is added to any object.

Here is a concrete case. Suppose TutorialMessageBehaviour's topIcon field is renamed to topIconObject. Today the project compiles. Build creates nextIcon and bottomIcon and assigns them. It then creates topIcon, GetField("topIcon") returns null, and the call throws NullReferenceException partway through the tutorial. Kit.Wake never runs and the boot scene is left half built. With the direct assignment, the project does not compile, and the error reports that TutorialMessageBehaviour has no definition for topIcon at the line that assigns it.

Here is a second case. Suppose TutorialController.hand is changed to a Transform. Today it compiles, and SetValue throws an ArgumentException about the types when the loop reaches "hand", after weaponItem, boxItem and adnItem have been set. With the direct assignment, the compiler reports that a GameObject cannot be converted to a Transform. For the unchanged, correct fields, both versions produce identical objects and assignments.

Only one outside caller uses this class: GameSession registers BootScene.Build for scene 0. Build's signature and the public Clip method stay as they are. Tutorial and the new helpers are private, so nothing outside can depend on them. I also do not need a new using directive. The reflection calls went through typeof and Type.GetField, which need no import, and the direct assignments need nothing at all.

The class summary says the tutorial controller "wires its named children into fields by reflection", and that becomes false. I will rewrite that sentence to say that each child is assigned to the field with the same name, so a renamed field stops the build instead of the boot. The two comments inside the loops, which warn about GetField returning null, disappear with the loops. One short comment above the item assignments will note that the compiler now checks the field names and types, and that the items keep their order among the canvas children.

A test should build the boot scene and check the results. tc.weaponItem, tc.boxItem, tc.adnItem and tc.hand should be inactive objects with those exact names, each with a single "icon" child that has an Image. They should be siblings directly after targetMark, in that order. msg.nextIcon, msg.bottomIcon and msg.topIcon should be inactive objects with those names, each carrying an Image, and they should come after messageText and touchToContinue under the message widget. The highlight panel and fade background Images should have alpha 0, and both objects should be inactive. The test should also confirm that the message widget keeps its looping "typing" AudioSource and its Image.

@@ -9,8 +9,9 @@
 /// and filling it from GameData, Prefabs and clips made by Clip. GameData.Build has to run first,
 /// because the weapon, zombie, level, survivor, level-table, stats, world and tutorial lists are
 /// read here and ToList on a null list throws. The tutorial controller is built last by Tutorial,
-/// which wires its named children into fields by reflection. Kit.Wake is called only once every
-/// object has been added.
+/// which assigns each named child directly to the controller or message field of the same name,
+/// so a renamed or retyped field stops the build instead of the boot. Kit.Wake is called only once
+/// every object has been added.
 /// </summary>
 public static class BootScene
 {
@@ -107,22 +108,17 @@
         tc.tutorialCanvas.enabled = false;
         Transform canvas = tc.tutorialCanvas.transform;
 
-        var highlight = Kit.Go("highlightPanel", canvas);
         // A fully transparent image, hidden until a highlight is shown.
-        highlight.AddComponent<Image>().color = new Color(0, 0, 0, 0);
-        highlight.SetActive(false);
-        tc.highlightPanel = highlight.transform;
+        tc.highlightPanel = Hidden(Kit.Go("highlightPanel", canvas), Transparent).transform;
         tc.targetMark = Kit.Add<Image>("targetMark", canvas);
         tc.targetMark.gameObject.SetActive(false);
-        foreach (string item in new[] { "weaponItem", "boxItem", "adnItem", "hand" })
-        {
-            GameObject g = Kit.Go(item, canvas);
-            Kit.Add<Image>("icon", g);
-            g.SetActive(false);
-            // Each name in the array must match a public field of TutorialController exactly;
-            // otherwise GetField returns null and the SetValue call throws NullReferenceException.
-            typeof(TutorialController).GetField(item).SetValue(tc, g);
-        }
+        // The four items keep this order among the canvas children. Each one is assigned to the
+        // TutorialController field of its own name, so the compiler checks that the field exists
+        // and can hold a GameObject.
+        tc.weaponItem = Item("weaponItem", canvas);
+        tc.boxItem = Item("boxItem", canvas);
+        tc.adnItem = Item("adnItem", canvas);
+        tc.hand = Item("hand", canvas);
 
         var msg = Kit.Add<TutorialMessageBehaviour>("TutorialMessage", canvas);
         msg.message_widget = Kit.Go("messageWidget", msg);
@@ -131,24 +127,52 @@
         var typing = msg.message_widget.AddComponent<AudioSource>();
         typing.clip = Clip("typing", 0.5f);
         typing.loop = true;
-        msg.message_widget.AddComponent<Image>();
-        msg.message_widget.SetActive(false);
+        Hidden(msg.message_widget);
         msg.messageDescription = Kit.Add<Text>("messageText", msg.message_widget);
         msg.touchToContinueTxt = Kit.Add<Text>("touchToContinue", msg.message_widget);
         msg.touchToContinueTxt.text = "Touch to continue";
         msg.touchToContinueTxt.gameObject.SetActive(false);
-        msg.fade_background = Kit.Go("fadeBackground", msg);
-        msg.fade_background.AddComponent<Image>().color = new Color(0, 0, 0, 0);
-        msg.fade_background.SetActive(false);
-        foreach (string icon in new[] { "nextIcon", "bottomIcon", "topIcon" })
-        {
-            GameObject g = Kit.Go(icon, msg.message_widget);
-            g.AddComponent<Image>();
-            g.SetActive(false);
-            // These icon names must also be public fields of TutorialMessageBehaviour, or SetValue
-            // throws on a null FieldInfo.
-            typeof(TutorialMessageBehaviour).GetField(icon).SetValue(msg, g);
-        }
+        msg.fade_background = Hidden(Kit.Go("fadeBackground", msg), Transparent);
+        // The three icons follow the texts under the message widget, in this order, and go to the
+        // TutorialMessageBehaviour fields of the same names.
+        msg.nextIcon = Hidden(Kit.Go("nextIcon", msg.message_widget));
+        msg.bottomIcon = Hidden(Kit.Go("bottomIcon", msg.message_widget));
+        msg.topIcon = Hidden(Kit.Go("topIcon", msg.message_widget));
         tc.messageBehaviour = msg;
     }
+
+    // The fully transparent colour of the tutorial images that start invisible.
+    static readonly Color Transparent = new Color(0, 0, 0, 0);
+
+    /// <summary>
+    /// Gives g an Image with its colour left as AddComponent sets it, deactivates g and returns it.
+    /// </summary>
+    static GameObject Hidden(GameObject g)
+    {
+        g.AddComponent<Image>();
+        g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
+    /// Gives g an Image of the given colour, deactivates g and returns it.
+    /// </summary>
+    static GameObject Hidden(GameObject g, Color color)
+    {
+        g.AddComponent<Image>().color = color;
+        g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
+    /// Makes a tutorial item under the canvas: an inactive object with one "icon" child holding an
+    /// Image.
+    /// </summary>
+    static GameObject Item(string name, Transform canvas)
+    {
+        GameObject g = Kit.Go(name, canvas);
+        Kit.Add<Image>("icon", g);
+        g.SetActive(false);
+        return g;
+    }
 }
